When a vector drawing such as an SVG or EMF is converted, the area the drawing does not cover is always rendered transparent, even if the target cannot store transparency. This affects JPEG, CCITT-compressed TIFF, and PSD files whose channels are all used by the color mode. What the empty area looks like is then left to the encoder, and it can come out black. For those targets, uncovered areas should be white. Targets that can hold transparency, and targets whose alpha support is not clear from the settings, including PDF, should keep the transparent background they get today.

ConfigureVectorOptions ends by giving every set of VectorRasterizationOptions the same BackgroundColor, SelneNo.Color.Transparent. Neither the type of the options object nor the user's settings affect that choice. The value suits a target with an alpha channel, but for a target without one it only postpones the decision. The library still has to turn fully transparent pixels into some solid color when it encodes the file, and nothing in this code says which color that should be.

The clearest case is JPEG, because no ordinary JPEG color layout has an alpha channel. The CCITT branch of SetupTiffOptions is just as clear. It sets BitsPerSample to a single 1-bit sample and Photometric to MinIsBlack, so a pixel is either black or white. Under MinIsBlack a sample value of 0 means black, so if empty pixels reach the encoder as zeros, the whole page around the drawing turns black. I expect that to be the usual outcome, but it depends on how the library flattens alpha.

PSD is less obvious, because the answer depends on two settings together. SetupPsdOptions copies ChannelsCount as given and sets ColorMode from the user's choice. An Rgb document with 3 channels has nowhere to put alpha, while one with 4 channels has a spare channel. A Cmyk document uses 4 channels for color alone, so it needs a fifth before transparency can survive. The channel count therefore means nothing without the mode.

White is the right solid color here because drawings are normally made to be seen on a white page, and it is also what a CCITT scan or a printed JPEG is expected to show. The cost is that a drawing made only of white strokes disappears against it. Any fixed color has that weakness for some input, and white is the least surprising one. Making the color configurable would need a new user setting outside this class, which goes further than the need.

I could decide everything in ConfigureVectorOptions with one test, but the information is not settled at that point. The header says the steps run in a fixed order and that the user's settings are applied last, so the final TIFF compression and the final PSD mode and channel count do not exist yet. Testing the user's raw values early would mean repeating the mapping and its fallbacks, and the two copies could drift apart. I prefer to decide each case where its layout becomes final.

JPEG is the exception, because its answer depends on no setting. I handle it in ConfigureVectorOptions, straight after the transparent default is assigned, with a check for JpegOptions. That way the white background does not depend on the later user-settings step at all. For CCITT the call belongs in the existing branch next to the 1-bit layout, and for PSD it comes after Version is copied, when ColorMode and ChannelsCount both hold their final values.

All three places share one small method, SetOpaqueBackground, which returns at once if VectorRasterizationOptions is null. That guard matters for TIFF and PSD, because their setups probably also run for ordinary raster sources, which have no rasterization options to adjust. Without it, converting a photograph to a CCITT TIFF would fail on a null reference. In the JPEG case the surrounding block has already used the rasterization options, so the guard is redundant there but harmless.

For PSD, HasOnlyColorChannels holds the number of channels each mode uses for color: 1 for Bitmap, Grayscale and Duotone, 3 for Rgb and Lab, and 4 for Cmyk. It reads the mode from the library options rather than from the user's settings, so a mode that fell back to Rgb is judged as Rgb. Indexed and Multichannel are left out on purpose. An indexed file may mark a palette entry as transparent, and a multichannel file has no fixed number of color channels, so both keep the transparent background.

Take an SVG converted to JPEG. Under the present lines its BackgroundColor is Transparent, and the encoder picks the visible color. Under the new lines Transparent is assigned first and then replaced with White, while PageSize is assigned exactly as before. For a PSD target in Rgb mode, a ChannelsCount of 3 now gives White, because 3 is not greater than 3, whereas 4 leaves the background Transparent. In Cmyk mode 4 gives White and 5 stays Transparent.

PdfQuavaLioptionsBuilder derives from this class and passes its own PDF options to both ConfigureVectorOptions and ApplyQuavaLioptions. Those options should be neither JpegOptions, TiffOptions nor PsdOptions, so PDF output keeps its transparent background. The method signatures stay the same as well, so that class needs no change. BMP and DICOM are deliberately untouched: whether they keep alpha depends on the library's default bit depth, which would have to be checked before forcing a color on them.

Several comments would become false or incomplete if I left them alone. The header promises a transparent background for everything, and so does the comment above the assignment. The summary of SetupPsdOptions says the channel count is copied without being checked against the mode. The values are still copied unchanged, but the count and the mode are now compared to choose the background, so that wording has to say so. The summary of ConfigureVectorOptions should also mention the JPEG rule, since a derived class relies on that method.

Tests should pin down both sides of each decision. A vector source to JPEG should give White, and the same source to PNG should still give Transparent. For TIFF, Ccitt3 and Ccitt4 should give White while Lzw stays Transparent. For PSD, the useful cases are Rgb with 3 and 4 channels, Cmyk with 4 and 5, and Indexed with 1, which must stay Transparent. One more test should convert a raster source to a CCITT TIFF and check that VectorRasterizationOptions is still null and that nothing throws.

@@ -2,8 +2,10 @@
  * Builds SelneNo save options for one image conversion. First, a target-format lookup creates a
  * fresh format-specific options object, or PNG options when the format has no entry. Next, a
  * source-type lookup attaches rasterization or multipage options for vector and DjVu inputs, then
- * sets page size and a transparent background. Finally, the user's image settings tune resolution,
- * TIFF, JPEG, WebP, EMF/WMF and PSD fields. ConvertItem runs these three steps in that fixed order
+ * sets page size and a background, white for JPEG and transparent for every other target. Finally,
+ * the user's image settings tune resolution, TIFF, JPEG, WebP, EMF/WMF and PSD fields, and turn the
+ * background white when the chosen TIFF or PSD layout has no room for alpha. ConvertItem runs these
+ * three steps in that fixed order
  * on one shared options object, and each later step only adjusts what an earlier one created. No
  * state is kept between calls, since every lookup table is a local rebuilt on each call.
  */
@@ -120,7 +122,8 @@
     /// <summary>
     /// Chooses rasterization setup by the source image's exact runtime type, then sizes the page.
     /// Because the lookup uses GetType() rather than an is-check, a subclass of a listed type gets
-    /// no setup.
+    /// no setup. The page background is white for JPEG options, which cannot store transparency, and
+    /// transparent for all others.
     /// </summary>
     protected void ConfigureVectorOptions(ImageOptionsBase options, SelneNo.Image image, QuavaLioptions quavaLioptions)
     {
@@ -157,9 +160,16 @@
             int height = Math.Min(image.Height, 4320);
 
             options.VectorRasterizationOptions.PageSize = new SelneNo.SizeF(width, height);
-            // Areas the drawing does not cover are rendered transparent rather than with a solid
-            // color.
+            // Areas the drawing does not cover are rendered transparent by default. Whether a TIFF
+            // or PSD target can store that depends on the user's settings, so their own setups
+            // decide it later.
             options.VectorRasterizationOptions.BackgroundColor = SelneNo.Color.Transparent;
+
+            // JPEG has no alpha channel under any setting, so it is settled here.
+            if (options is JpegOptions)
+            {
+                SetOpaqueBackground(options);
+            }
         }
     }
 
@@ -393,6 +403,8 @@
             {
                 tiffOptions.BitsPerSample = new ushort[] { 1 };
                 tiffOptions.Photometric = SelneNo.FileFormats.Tiff.Enums.TiffPhotometrics.MinIsBlack;
+                // A single 1-bit sample leaves no room for alpha, so uncovered areas become white.
+                SetOpaqueBackground(tiffOptions);
 
                 return;
             }
@@ -405,8 +417,9 @@
 
     /// <summary>
     /// Maps the user's PSD color mode and compression, falling back to Rgb and Raw when a value is
-    /// unmapped. Channel bits, channel count and version are copied as given, without checking them
-    /// against the chosen mode.
+    /// unmapped. Channel bits, channel count and version are copied as given, even when they do not
+    /// suit the chosen mode. The mode and channel count together also decide whether a vector source
+    /// keeps its transparent background.
     /// </summary>
     private static void SetupPsdOptions(PsdOptions options, ImageQuavaLioptions imageOptions)
     {
@@ -438,5 +451,47 @@
         options.ChannelBitsCount = psdOptions.ChannelBitsCount;
         options.ChannelsCount = psdOptions.ChannelsCount;
         options.Version = psdOptions.Version;
+
+        // This runs after the mode and channel count are final, because the check reads both.
+        if (HasOnlyColorChannels(options))
+        {
+            SetOpaqueBackground(options);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the color mode uses up every channel, which leaves none for alpha. For example,
+    /// Rgb with 3 channels gives true, and Rgb with 4 channels gives false.
+    /// </summary>
+    private static bool HasOnlyColorChannels(PsdOptions options)
+    {
+        // Indexed and Multichannel have no entry: a palette may hold a transparent color, and a
+        // multichannel file has no fixed number of color channels. Both give false.
+        Dictionary<SelneNo.FileFormats.Psd.ColorModes, int> color_channels = new Dictionary<SelneNo.FileFormats.Psd.ColorModes, int>
+                                                                             {
+                                                                                 { SelneNo.FileFormats.Psd.ColorModes.Bitmap, 1 },
+                                                                                 { SelneNo.FileFormats.Psd.ColorModes.Grayscale, 1 },
+                                                                                 { SelneNo.FileFormats.Psd.ColorModes.Duotone, 1 },
+                                                                                 { SelneNo.FileFormats.Psd.ColorModes.Rgb, 3 },
+                                                                                 { SelneNo.FileFormats.Psd.ColorModes.Lab, 3 },
+                                                                                 { SelneNo.FileFormats.Psd.ColorModes.Cmyk, 4 },
+                                                                             };
+
+        return color_channels.ContainsKey(options.ColorMode) && options.ChannelsCount <= color_channels[options.ColorMode];
+    }
+
+    /// <summary>
+    /// Makes the areas a vector drawing does not cover white, for targets that cannot store
+    /// transparency.
+    /// </summary>
+    private static void SetOpaqueBackground(ImageOptionsBase options)
+    {
+        // Without rasterization options, as for a raster source, there is no background to set.
+        if (options.VectorRasterizationOptions == null)
+        {
+            return;
+        }
+
+        options.VectorRasterizationOptions.BackgroundColor = SelneNo.Color.White;
     }
 }
